The owner name is blank when the owner info response leaves out the name or sends it empty, even for an account whose first and last name are both present. The documentation already says that the name can be derived from those two values, but nothing does so. For account owners, a missing or blank name should read as the first and last name, or as whichever of the two exists, without stray spaces. A name that the response does supply, and the name of any other owner type, must read exactly as today. Serialising such an account again will then write the derived name.

Name is an auto-property bound to the "name" JSON member, so it returns exactly what the response contained. If the member is absent or null, Name is null, and if it is an empty string, Name is empty. Its documentation says that for accounts the name can be derived from the first and last name, and the comment inside the property says something similar. No code performs that derivation, so a caller who shows Name gets a blank even though FirstName and LastName may hold everything needed.

I want the fallback inside the Name getter, because that is where the documentation already promises it. Leaving it to callers would mean that each of them repeats the same blank checks and joining rules. A separate display property would avoid touching Name, but it would leave the documented property blank and would only help callers who learn about the new one.

The value has to be worked out on read, not in a setter. JSON members can arrive in any order, so "name" may be assigned before "first_name", "last_name" or "element_type_id". A setter that composes the name would then work from incomplete data, and it would never run at all when "name" is absent. A getter sees whatever has been assigned by the time somebody asks. The cost is a short string concatenation per read, and only in the fallback case.

A getter with logic needs somewhere to keep the assigned value. The class already declares a _name field, which the auto-property does not use, so I make it the backing field. The attribute stays on the Name property, so the comment that JSON members map to the attributed properties and not to the fields remains true. The setter stores its argument unchanged, without trimming or validation.

The fallback applies only when ElementTypeId is "1". The comment on ElementTypeId says that "1" means account and that other values are accepted as they are, while the first and last name are documented as applying only to account-owned instances. For another type, a first name in the response has no defined meaning, so building an owner name from it would be a guess. The same holds when ElementTypeId is null, and in that case Name keeps returning the assigned value. I put the "1" in a private constant so that the comparison explains itself.

Take a response with element_type_id "1", first_name "Ada", last_name "Byron" and no name member. Today Name returns null. With the new getter _name is null, the type matches, and Name returns "Ada Byron". If the same response carries name "Byron Household", the getter returns that text before it looks at the other two values, which is also what it returns today.

The parts can be blank too. With first_name "  " and last_name " Byron ", a plain concatenation would give a name with stray spaces around it. The helper treats a whitespace-only part as empty, trims the other one and returns "Byron", and it adds the separating space only when both parts have content. If neither part is usable, the getter returns _name itself, so null stays null and an empty string stays empty. Existing checks for either of those values therefore keep working when there is nothing to derive.

A whitespace-only name counts as missing, since it is no more useful to a reader than an empty one. A supplied name with content is returned untouched, including any surrounding spaces. Trimming it would change a value that callers already receive, and they may compare it with text stored elsewhere.

There is one side effect outside plain reads. Json.NET serialises through the same getter, so writing such an account back to JSON now emits the derived name where it used to emit null or a blank. For a response type this is probably rare, and the output agrees with what Name reports. Moving the attribute to the field would avoid it, but it would contradict the comment on the fields and make the serialised form disagree with the property. I accept the difference.

Tests should deserialise small JSON samples instead of only setting properties, and at least one sample should put "name" first and "element_type_id" last to pin down the independence from order. The cases worth covering are a missing name, an empty name, a whitespace name, only one usable part, and no usable part with both null and empty names. Two more should show that a supplied name is returned unchanged and that an element type other than "1" gets no fallback. The documentation of the first and last name also needs a line saying that they feed Name, so that nobody changes their meaning without noticing the dependency.

@@ -7,6 +7,11 @@
     /// </summary>
     public class M1ReadOwnerInfoResponseData
     {
+        /// <summary>
+        /// The element type id of an owner that is an account.
+        /// </summary>
+        private const string AccountElementTypeId = "1";
+
         /// <summary>
         /// The JSON members map to the attributed properties, not to these fields.
         /// </summary>
@@ -18,6 +23,8 @@
 
         private string _elementType;
 
+        // The name exactly as it was assigned. The Name property may fall back to the first and
+        // last name when this is blank.
         private string _name;
 
         private string _firstName;
@@ -55,6 +62,7 @@
         public string ElementTypeId
         {
             // Only "1" (account) is described as supported, but other values are accepted as-is.
+            // Name is composed from FirstName and LastName for "1" only.
             get;
             set;
         }
@@ -71,18 +79,50 @@
         }
 
         /// <summary>
-        /// Gets the name of the owner. For accounts this can be derived from first & last name.
+        /// Gets the name of the owner. If an account has no name or a blank one, this is derived
+        /// from the first and last name.
         /// </summary>
         [JsonProperty("name")]
         public string Name
         {
-            // For accounts, this may be composed from FirstName and LastName.
-            get;
-            set;
+            // Worked out on each read, because the JSON members can arrive in any order.
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(_name) || ElementTypeId != AccountElementTypeId)
+                {
+                    return _name;
+                }
+
+                string composedName = ComposeAccountName();
+
+                // Without a usable part, keep the assigned value: null stays null, "" stays "".
+                return composedName.Length > 0 ? composedName : _name;
+            }
+            set
+            {
+                _name = value;
+            }
+        }
+
+        /// <summary>
+        /// Joins the first and last name. A blank part is left out, together with the separator.
+        /// </summary>
+        private string ComposeAccountName()
+        {
+            string firstName = string.IsNullOrWhiteSpace(FirstName) ? string.Empty : FirstName.Trim();
+            string lastName = string.IsNullOrWhiteSpace(LastName) ? string.Empty : LastName.Trim();
+
+            if (firstName.Length == 0)
+            {
+                return lastName;
+            }
+
+            return lastName.Length == 0 ? firstName : firstName + " " + lastName;
         }
 
         /// <summary>
         /// Gets the OwnerFirstName which only applies to account owned instances.
+        /// Name falls back to it when the account has no name of its own.
         /// </summary>
         [JsonProperty("first_name")]
         public string FirstName
@@ -94,6 +134,7 @@
 
         /// <summary>
         /// Gets the OwnerLastName which only applies to account owned instances.
+        /// Name falls back to it when the account has no name of its own.
         /// </summary>
         [JsonProperty("last_name")]
         public string LastName {
